The frame's close, maximize and minimize buttons react to any mouse button, so a right-click on the close button closes the window. They also fire when the press began elsewhere and only the release lands on them. A header button should look pressed only for the left button, and act only when a left press and its release both fall on it, so windows don't close by accident.

OnMouseDown sets the three pressed flags purely from e.Location, so a right or middle press lights up a header button as if it were a real press. OnMouseClick then never asks which mouse button it is handling or where the press started: the close test is just whether GetCloseButtonRect contains e.Location, and if so OnCloseButtonClicked runs. Windows Forms raises MouseClick for every mouse button, and it does so whenever press and release happen in the same control, however far the pointer travels in between. The form is one control, so its whole painted surface outside the title rectangle counts as a single click target.

Two inputs show it. With a right press and release inside the close rectangle, MouseDownBtnClose becomes true and OnCloseButtonClicked runs; under the new lines isLeftButton is false, all three flags stay false, and the handler returns before the close test. With a left press in the empty body and a release inside the close rectangle, MouseDownBtnClose is false today, yet the window still closes, because OnMouseClick never consults the flag. With the new lines releasedOnPressedButton is false and nothing happens. A plain left click on close gives true for both the flag and the rectangle, so it still reaches OnCloseButtonClicked.

The pressed flags already record where the press began, so I use them rather than storing a separate mouse-down point. This works because the framework raises MouseClick before MouseUp, and a release clears the flags only in OnMouseUp. I put one condition ahead of the branches instead of repeating it in each, so the existing order, close first and one action per click, stays in force. The hover refresh remains above the condition, so hover images still follow the cursor after a click that does nothing.

Checking e.Button in OnMouseDown alone is not enough. If the right button goes down in the body, the left then goes down on close, and the right is released over close, the click event carries the right button while MouseDownBtnClose is true. The explicit left check in OnMouseClick covers that. Conversely, a right press while the left is held on a button clears the flags, so the pending left click is cancelled; for a close button I find that the safer outcome. Pressing one header button and releasing on another also does nothing, since each flag is paired with its own rectangle.

VideoPlayForm overrides both OnMouseDown and OnCloseButtonClicked, and it calls the base OnMouseDown, so its flags are still set and its override still runs for an ordinary left click. Any other derived form that overrides OnMouseDown without calling the base would lose its button actions, which still has to be checked. The summary on OnCloseButtonClicked needs to state the narrower condition. Tests should pin down the left click on close, the right click, the press in the body released on close, the slide from one button to another, and the mixed two-button sequence.

@@ -289,8 +289,8 @@
         }
 
         /// <summary>
-        /// Called from OnMouseClick when a click lands in the close rectangle; derived forms
-        /// override it to change what closing does.
+        /// Called from OnMouseClick when the left button is both pressed and released in the close
+        /// rectangle; derived forms override it to change what closing does.
         /// </summary>
         protected virtual void OnCloseButtonClicked()
         {
@@ -315,11 +315,13 @@
         {
             base.OnMouseDown(e);
 
-            // Same priority as the hover test; the pressed image stays until OnMouseUp clears all
-            // three flags.
-            MouseDownBtnClose = GetCloseButtonRect().Contains(e.Location);
-            MouseDownBtnMax = !MouseDownBtnClose && GetMaxButtonRect().Contains(e.Location);
-            MouseDownBtnMin = !MouseDownBtnClose && !MouseDownBtnMax && GetMinButtonRect().Contains(e.Location);
+            // Only the left button presses a header button; any other press clears the flags. The
+            // priority is the same as in the hover test. The pressed image stays until OnMouseUp
+            // clears all three flags, and OnMouseClick reads them to learn where the press began.
+            bool isLeftButton = e.Button == MouseButtons.Left;
+            MouseDownBtnClose = isLeftButton && GetCloseButtonRect().Contains(e.Location);
+            MouseDownBtnMax = isLeftButton && !MouseDownBtnClose && GetMaxButtonRect().Contains(e.Location);
+            MouseDownBtnMin = isLeftButton && !MouseDownBtnClose && !MouseDownBtnMax && GetMinButtonRect().Contains(e.Location);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -345,6 +347,18 @@
             MouseHoverBtnClose = GetCloseButtonRect().Contains(mousePos);
             MouseHoverBtnMax = !MouseHoverBtnClose && GetMaxButtonRect().Contains(mousePos);
             MouseHoverBtnMin = !MouseHoverBtnClose && !MouseHoverBtnMax && GetMinButtonRect().Contains(mousePos);
+
+            // A click counts only when the left button was pressed and released on the same header
+            // button. MouseClick is raised before MouseUp, so the pressed flags still tell where
+            // the press began.
+            bool releasedOnPressedButton =
+                (MouseDownBtnClose && GetCloseButtonRect().Contains(e.Location)) ||
+                (MouseDownBtnMax && GetMaxButtonRect().Contains(e.Location)) ||
+                (MouseDownBtnMin && GetMinButtonRect().Contains(e.Location));
+            if (e.Button != MouseButtons.Left || !releasedOnPressedButton)
+            {
+                return;
+            }
 
             // Close is checked first and each branch returns, so one click triggers at most one
             // button action.
